Make LoopGridScroll actually scroll. Callers already ask the list to go to a cell, some giving a duration, but ScrollTo does nothing, so a selected entry below the fold stays out of sight.

ScrollTo should bring the requested cell fully into the viewport, at once by default or gradually over the given number of seconds. A cell already in full view should cause no movement, and an index outside the list should be ignored. Load should likewise bring its start index into view when that is above zero; with zero the scroll position stays as it is.

ScrollTo has an empty body today, and its comment justifies that by saying every cell is laid out already. Being laid out is not the same as being in view, though: once the content is taller or wider than its viewport, a cell can exist and still sit outside it. Callers clearly expect movement. EasterEggPanel calls ScrollTo(index, 1), while StoreMainPanel and makePanel pass only an index. All of those calls are silently dropped. Load has a similar gap: it accepts a startIndex, but it finishes with Refresh() and never moves to that cell.

The rule I want is the smallest move that puts the cell fully in view. The alternative is to line the cell up with the top edge every time, but that makes the list jump even when the selected entry is already on screen, and near the end of the list it needs an extra clamp so the content is not pulled past its last row. With the smallest move, a cell that lies inside the content is brought just to the viewport edge, so no such clamp is needed.

To measure, I convert the corners of the cell into the space of the content's parent, which acts as the viewport. On each axis there are two distances: low, the shift that would line up the lower edges, and high, the shift that would line up the upper edges. The cell is in view when zero lies between them, so clamping zero to that range gives the shift. A cell bigger than the viewport would turn the range inside out, and I settle that by favouring the left edge horizontally and the top edge vertically, which is where reading starts.

Take a viewport 400 high with its pivot at the top, a content 1000 high resting at the top, and ten cells of 100 in one column. Today ScrollTo(6) leaves everything where it is, with cell 6 between -600 and -700. With the new code low.y is 300 and high.y is 600, so the content moves up by 300 and cell 6 rests on the bottom edge. ScrollTo(2) from there finds that cell between 100 and 0; low.y is -400, high.y is -100, and the content comes back by 100. ScrollTo(4) after that moves nothing.

For the duration I use Update rather than a coroutine, because a coroutine cannot be started on an inactive object and panels may well call this before they are shown. Each frame takes the remaining shift times the frame time over the remaining time, capped at one. For ScrollTo(6, 1) with frames of a quarter second, the first step is 75 of 300 and the next is a third of the remaining 225, again 75, so the speed is even. Measuring the shift afresh each frame also means a relayout on the way does not leave a stale target. I use unscaled time so that a paused game does not freeze its interface.

Timing of the layout matters too. A caller may well load the list and scroll within the same frame, and new cells probably get their places from a layout component that only runs later in the frame. ScrollTo therefore calls Canvas.ForceUpdateCanvases() before it measures. That is not free, but it happens once per request and not on every animated frame. If the whole panel is inactive, that call probably does not lay it out, so callers that scroll before showing a panel still have to be checked.

I move the content only along an axis on which it is larger than the viewport. Otherwise a vertical list whose cells overhang the sides by a few pixels would be nudged sideways. If the content is the list object itself there is no viewport inside it to scroll against, so nothing moves. Setting anchoredPosition directly keeps the class within the UnityEngine types it already imports. A user dragging during a timed scroll will compete with it until the time runs out, which I accept for such a short spell.

Load scrolls only for a startIndex above zero. StallCheckPanel passes an explicit 0 and most callers leave the default, so treating zero as a request would send every reloaded list back to the top. The scroll comes after Refresh() because the callbacks may change what the cells contain and so their size. Destroy resets the remaining time, otherwise an unfinished scroll could carry over to the next load. A shorter reload in the middle of a scroll is covered by the check against m_Count.

Tests should pin the 300 and -100 shifts above, no movement for a cell in full view, no movement and no exception for -1 and for an index equal to the count, arrival after the given time, and an unchanged position after Load with a start index of zero. An oversized cell ending with its top edge aligned is worth a case too.

@@ -6,7 +6,8 @@
 /// A grid list: Load(count) fills it with clones of its cell template and hands each clone with its
 /// index to OnCellValid. The template is the first child of "Viewport/Content" (or of "Content", or
 /// of the list itself); it stays inactive and the clones, named Cell0, Cell1..., go beside it.
-/// Every cell is built: nothing is virtualised here.
+/// Every cell is built: nothing is virtualised here. ScrollTo moves the content inside its parent,
+/// which serves as the viewport.
 /// </summary>
 public class LoopGridScroll : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     private Transform m_Content;
     private int m_Count;
     private int m_StartIndex;
+    private int m_ScrollIndex;
+    private float m_ScrollTime;
+
+    /// <summary>
+    /// Shows count cells. A startIndex above 0 is brought into view; 0 leaves the scroll position alone.
+    /// </summary>
 
     public void Load(int count, int startIndex = 0)
     {
@@ -52,6 +59,10 @@
             m_Cells[i].SetActive(i < count);
         }
         Refresh();
+        if (startIndex > 0)
+        {
+            ScrollTo(startIndex);
+        }
     }
 
     /// <summary>
@@ -66,10 +77,65 @@
     }
 
     /// <summary>
-    /// Every cell is laid out already, so there is nothing to scroll.
+    /// Moves the content just far enough to show the whole cell, at once or over time seconds.
+    /// An index outside the list is ignored.
     /// </summary>
     public void ScrollTo(int index, float time = 0)
     {
+        if (index < 0 || index >= m_Count)
+        {
+            return;
+        }
+        // Cells loaded in this frame have no place yet.
+        Canvas.ForceUpdateCanvases();
+        m_ScrollIndex = index;
+        m_ScrollTime = time;
+        if (time <= 0)
+        {
+            StepTo(index, 1);
+        }
+    }
+
+    private void Update()
+    {
+        if (m_ScrollTime <= 0)
+        {
+            return;
+        }
+        float delta = Time.unscaledDeltaTime;
+        StepTo(m_ScrollIndex, Mathf.Min(delta / m_ScrollTime, 1));
+        m_ScrollTime -= delta;
+    }
+
+    /// <summary>
+    /// Moves the content by the given part of the way that is left to the cell.
+    /// </summary>
+    private void StepTo(int index, float part)
+    {
+        if (index >= m_Count || m_Content == transform)
+        {
+            return;
+        }
+        RectTransform content = m_Content as RectTransform;
+        RectTransform view = m_Content.parent as RectTransform;
+        RectTransform cell = m_Cells[index].transform as RectTransform;
+        if (content == null || view == null || cell == null)
+        {
+            return;
+        }
+        Vector2 low = view.rect.min - (Vector2)view.InverseTransformPoint(cell.TransformPoint(cell.rect.min));
+        Vector2 high = view.rect.max - (Vector2)view.InverseTransformPoint(cell.TransformPoint(cell.rect.max));
+        Vector2 shift = Vector2.zero;
+        // A cell larger than the viewport shows its left and top edges.
+        if (content.rect.width > view.rect.width)
+        {
+            shift.x = Mathf.Clamp(0f, low.x, Mathf.Max(low.x, high.x));
+        }
+        if (content.rect.height > view.rect.height)
+        {
+            shift.y = Mathf.Clamp(0f, Mathf.Min(low.y, high.y), high.y);
+        }
+        content.anchoredPosition += shift * part;
     }
 
     /// <summary>
@@ -83,5 +149,6 @@
         }
         m_Cells.Clear();
         m_Count = 0;
+        m_ScrollTime = 0;
     }
 }
